The high-score store can load and save the table, but it cannot say whether a finished game's score earns a place, or where that place is. Any code that wants to record a score has to work out the rank itself, insert the entry, and then save. That duplicates the table's rules (ten places, highest first) outside the class that owns them, and a wrong comparison there would reorder or break the table. I want the store to answer where a score would rank, or that it doesn't rank at all. It should also be able to record a qualifying entry in one step and report the place it took.

Right now `PhotoMemorySettings.Load` pads or trims the stored table to ten entries, using the literal 10 in `Enumerable.Range(0, 10)`. `ReadOldSettings` reads ten places from the old registry values with `Enumerable.Range(1, 10)`. `HighScoreStore.Save` keeps `entries.Take(10)` in the order the caller gives. The comment above that line says the displayed rank comes from position. So the table's whole meaning rests on the caller putting a new entry at the right index. The store itself has no idea what "the right index" is.

The main window currently loads the scores, calls `scores.Insert(rank, ...)` with a rank it has worked out on its own, and hands the list back to `HighScoreStore.Save`. That logic belongs next to the table. Only the table knows it has ten places. Only the table knows its order is meant to be highest first, and only the table knows how ties should fall. I want the store to answer two questions. Where would this score go? And can you record it for me?

I also considered making `Save` sort the entries itself. That would change what `Save` does for every existing caller, and it would make the comment about the caller's order false. It would also break any caller that deliberately stores a table in a specific order, such as a test that puts a distinctive score in the last place and expects to read it back there. So `Save` keeps its contract. The new behaviour lives in separate methods: `RankFor`, with an overload that works on a given list, and `Add`, which finds the rank, inserts the entry and saves.

The number of places now shows up in three spots, and the rank check needs it too: a score that would land at index ten or beyond does not make the table. Rather than write a fourth literal 10, I introduce a public `Places` constant on `PhotoMemorySettings`. I use it in `Load`, `ReadOldSettings` and the `Take` in `Save`, so the padding, the migration, the trimming and the qualification test all agree. `DefaultScores` still has exactly ten values, and indexing it by position stays in range as long as `Places` matches it. The comments that say "ten" remain accurate.

The rank rule walks from the top while `entries[rank].Score >= score` and stops at the first entry that is strictly lower. A new score that equals an existing one therefore goes below it, so whoever set that score first keeps their place. The result is returned only when `rank < PhotoMemorySettings.Places`; otherwise the answer is null. Against the default table (100, 90, 80, 70, 60, 50, 40, 30, 20, 10):
- A score of 75 passes 100, 90 and 80, stops at 70, and gets rank 3 (fourth place). Inserting it there pushes the default 10 off the end when `Save` takes the first ten.
- A score of 100 gets rank 1, just under the existing 100.
- A score of 10 passes all ten entries, reaches rank 10, and does not rank, because it doesn't beat the lowest score.
- Today, the only way to get any of these answers is for the caller to compute them itself.

The list overload exists because a caller may already hold the table, and because `Add` needs the rank on the very list it is about to change. If a list passed in is shorter than ten entries, the loop stops at its end. The score then takes the first free place, which is what a short table should do. The parameterless `RankFor(int)` loads the table first. Since `Load` always pads to ten entries, a full table is the normal case there.

`Add` loads the table, asks for the rank, and returns null without saving when there is none. That way a losing score never rewrites the file. When there is a rank, it inserts the entry there, calls the existing `Save`, and returns the rank. Because `Save` reloads the whole settings object before replacing `HighScores`, values such as `LastUpdateCheck` still come through unchanged, just as they do for the existing path. Loading happens twice in `Add`, once for the table and once inside `Save`. That is the same pattern `Save` already uses, and it is cheap for a small settings file.

The pattern `RankFor(entries, entry.Score) is not { } rank` followed by an early return leaves `rank` definitely assigned as an `int` afterwards. The conditional `rank < PhotoMemorySettings.Places ? rank : null` is target-typed to `int?`, which the language version this file already relies on supports (it uses collection expressions). No new imports are needed. I update the header comment to mention ranking and recording a score, and I give the new methods comments with the 75 and 10 examples so the tie rule is written down.

Existing callers keep working as they do. `Load`, `Save`, `SettingsFile` and the record are unchanged in signature and result. The main window can move to `Add` later, but nothing forces it to. Tests should pin down the following:
- 75 ranks 3 against the defaults.
- 10 and anything lower return null.
- A tie goes below the existing entry.
- `Add` with a non-qualifying score leaves the file untouched.
- `Add` with 75 returns 3, and afterwards `HighScoreStore.Load()` has 75 at index 3, still has ten entries, and has lost the old lowest 10.
- A previously saved `LastUpdateCheck` survives an `Add`.

@@ -2,7 +2,7 @@
  * Keeps a ten-place high-score table in a JSON settings file, with a migration helper given a
  * reader for the old registry values. Loading yields ten entries, filling gaps with defaults.
  * Saving reloads the whole settings object so values such as the last update check are written
- * back unchanged.
+ * back unchanged. The store can also tell where a new score would rank and record it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 public sealed class PhotoMemorySettings
 {
     private const string OldRegistryKeyName = "PhotoMemory";
+    public const int Places = 10;
     private static readonly int[] DefaultScores =
     [
         100,
@@ -43,7 +44,7 @@
         // Pads or trims the table to ten places. A missing or null entry takes its position's
         // default, and extra entries are dropped. For example, a file with three entries gets 70,
         // 60 and so on down to 10 for places four to ten, each named "..." at level 1.
-        settings.HighScores = Enumerable.Range(0, 10).Select(index => index < scores.Count && scores[index] is { } entry ? entry : new HighScoreEntry(DefaultScores[index], "...", 1)).ToList();
+        settings.HighScores = Enumerable.Range(0, Places).Select(index => index < scores.Count && scores[index] is { } entry ? entry : new HighScoreEntry(DefaultScores[index], "...", 1)).ToList();
         return settings;
     }
 
@@ -63,7 +64,7 @@
         // place's score, name and level, and absent values fall back to that place's defaults.
         return new PhotoMemorySettings
         {
-            HighScores = Enumerable.Range(1, 10).Select(place => new HighScoreEntry(
+            HighScores = Enumerable.Range(1, Places).Select(place => new HighScoreEntry(
                 LegacySettingsMigration.ReadInt(key, $"{place}.1", DefaultScores[place - 1]),
                 LegacySettingsMigration.ReadString(key, $"{place}.2", "..."),
                 LegacySettingsMigration.ReadInt(key, $"{place}.3", 1)))
@@ -76,12 +77,44 @@
 {
     public static List<HighScoreEntry> Load() => PhotoMemorySettings.Load().HighScores;
 
+    // Returns the zero-based place a score would take, or null when it does not beat the lowest
+    // score of a full table. A score equal to an existing one goes below it, so the earlier holder
+    // keeps the place. For example, 75 against the default table ranks 3, between 80 and 70,
+    // while 10 does not rank.
+    public static int? RankFor(int score) => RankFor(Load(), score);
+
+    public static int? RankFor(IReadOnlyList<HighScoreEntry> entries, int score)
+    {
+        var rank = 0;
+        while (rank < entries.Count && entries[rank].Score >= score)
+        {
+            rank++;
+        }
+
+        return rank < PhotoMemorySettings.Places ? rank : null;
+    }
+
+    // Inserts the entry at its rank and saves the table, returning the rank, or null when the
+    // score does not make the table, in which case nothing is saved.
+    public static int? Add(HighScoreEntry entry)
+    {
+        var entries = Load();
+        if (RankFor(entries, entry.Score) is not { } rank)
+        {
+            return null;
+        }
+
+        entries.Insert(rank, entry);
+        Save(entries);
+        return rank;
+    }
+
     public static void Save(IReadOnlyList<HighScoreEntry> entries)
     {
         var settings = PhotoMemorySettings.Load();
         // Entries are stored in the caller's order and only the first ten are kept, since the
         // displayed rank comes from position.
-        settings.HighScores = entries.Take(10).ToList();
+        settings.HighScores = entries.Take(PhotoMemorySettings.Places).ToList();
         settings.Save();
     }
 }
